The About panel only scrolls vertically, but the title, the short stage label and the version line at the top never wrap. When a localized title or version string is wider than the panel, it runs past the edge and the player cannot bring the rest into view. The two library notices further down do wrap, but they are sized differently from the labels above. All five labels should stay within the panel width, take the full width and keep their text centred. Wording, styles, vertical margins and order should stay as they are.

The panel's content sits in a `CandideVerticalScrollViewer`, so anything too tall can be scrolled to. Nothing equivalent exists sideways. A line of text wider than the panel therefore has nowhere to go: it is either cut at the edge or drawn over it, depending on how the viewer clips, and in both cases the player has no way to reach the missing part. That makes wrapping the only thing that keeps a long label readable here.

The present code treats this unevenly. The two library notices set `Wrap = true`, and the comment above the first says that wrapping keeps the long localized text inside the panel width. The title, the short literal label and the version line set `TextAlign` and `HorizontalAlignment` but say nothing about wrapping. I take the default to be off, since the notices switch it on explicitly. Yet the title comes from a `StringId`, and the version line comes from `StringDefinitions.GetFormatString`, so both have lengths that depend on the language and, for the version, on the inserted value as well.

The title is the more exposed of the two, because `CandideTextStyle.Title` is presumably a larger style than the default one. A translation only modestly longer than the English string can be enough to push it over. The short literal label is in no real danger, since it is two characters long, but it sits between the other two and I see no reason for it to follow a different rule.

A worked example makes it concrete. Say the labels have 280 pixels available and the translated version text measures 340 pixels on one line. Today the label has `Stretch` and centred text but no wrap, so the text stays one 340-pixel line and 60 pixels of it do not fit. With wrapping on, the same text breaks at a space into two lines, each under 280 pixels, and the stack simply becomes one line taller, which the vertical viewer can absorb. A version text of 150 pixels fits either way and stays a single centred line.

The smallest repair would be to add `Wrap = true` to the three labels that lack it. I prefer not to stop there, because the cause is that every label spells out its own layout and three of the five left one setting out. The constructor already holds the panel in a local variable, so a local function that takes a `CandideTextLabel`, applies the shared layout and adds it to the panel fits well. Each label then states only what is particular to it: its text or string id, its style and its margin. A label added later through the same path cannot forget to wrap.

Going through one function also means settling the other difference. The notices use `HorizontalAlignment.Center`, while the top three use `Stretch`. I choose `Stretch` for all five. The doc comment on `_scrollViewer` already explains that stretched, centre-aligned labels rely on the full width to look centred, and a wrapping label benefits from the same thing: its wrap width is then the panel's width and not something derived from its own content. Because `TextAlign` remains `Center`, the notices still read as centred under their images. What can change is the size of the label's box, which nothing draws, as none of these labels sets a background.

Another possibility is to shrink text that does not fit, or to choose a smaller style for the title. Shrinking would give different languages different type sizes, and a smaller title would penalise every language for the sake of the longest one. Wrapping is what the notices already do in this same panel, so it is the consistent answer.

There is one case that wrapping probably does not solve. A single word wider than the panel has no space to break at, and whether the label splits inside a word depends on its own implementation, which still has to be checked. For ordinary phrases and version numbers this should not matter. The shared settings are assigned after the initializer has set the text, which is the same order the notices use today, so I expect no surprise from that.

Margins stay with the individual labels: the title keeps its 8 pixels above and below, and the last notice keeps its 40 pixels at the bottom. The constructor still takes no arguments, so the settings panel that creates this one and tests for its type is unaffected. The file's header comment speaks only of `AddChild` calls giving the display order, so it needs to mention the helpers, and the viewer's doc comment should say that the width also decides where text wraps.

A test should build the panel, lay it out at a narrow width and check that none of the five labels is wider than the space it is given, using a title and a version string that are too long for one line. It should also check that a short version string still takes one line, that all five labels are stretched with centred text, and that they appear in the same order as now. A look at the two notices in a wide and a narrow window would confirm the alignment choice.

@@ -3,8 +3,9 @@
  * panel gets, in order, a title, a version line, two images, a credits list and two library credit
  * blocks. The stack panel is then wrapped in a vertical scroll viewer, which becomes this
  * container's single child. Nothing in the class changes the content after construction, so the
- * version text is computed once, when the panel is built. The order of the AddChild calls is the
- * on-screen top-to-bottom order.
+ * version text is computed once, when the panel is built. The order of the AddChild calls, made
+ * directly or through the local helpers, is the on-screen top-to-bottom order. Scrolling is
+ * vertical only, so text labels wrap at the panel width instead of running past its edge.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Components;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Stretches horizontally so the inner stack panel gets the full width, which the stretched,
-	/// centre-aligned labels need in order to appear centred.
+	/// centre-aligned labels need in order to appear centred and to wrap at the panel's edge.
+	/// There is no horizontal scrolling, so text that does not wrap could not be reached.
 	/// </summary>
 	private readonly CandideVerticalScrollViewer _scrollViewer = new CandideVerticalScrollViewer
 	{
@@ -46,31 +48,37 @@
 		// less.
 		this.MinHeight = 200;
 
+		// Local helper that appends one text label with the layout all labels here share. The
+		// label takes the full panel width, centres its text and wraps it, because the length of
+		// a localized string is not known in advance and the panel cannot scroll sideways. Text,
+		// style and margin are left to the caller.
+		void AddCenteredLabel(CandideTextLabel label)
+		{
+			label.Wrap                = true;
+			label.TextAlign           = FontStashSharp.RichText.TextHorizontalAlignment.Center;
+			label.HorizontalAlignment = HorizontalAlignment.Stretch;
+			panel.AddChild(label);
+		}
+
 		// The title is a localized string looked up by id, while the next label sets literal text
 		// directly.
-		panel.AddChild(new CandideTextLabel
+		AddCenteredLabel(new CandideTextLabel
 		{
 			StringId                           = "Settings_ROMESTEAD",
-			TextAlign                          = FontStashSharp.RichText.TextHorizontalAlignment.Center,
-			HorizontalAlignment                = HorizontalAlignment.Stretch,
 			TextStyle                          = CandideTextStyle.Title,
 			Margin                             = new CandideThickness(0, 8),
 		});
 
-		panel.AddChild(new CandideTextLabel
+		AddCenteredLabel(new CandideTextLabel
 		{
 			Text                = "EA",
-			TextAlign           = FontStashSharp.RichText.TextHorizontalAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
 		});
 
 		// Inserts the running version into a localized format string; because this runs once, a
 		// panel that is kept alive keeps the text it was built with.
-		panel.AddChild(new CandideTextLabel
+		AddCenteredLabel(new CandideTextLabel
 		{
 			Text                = StringDefinitions.GetFormatString("Settings_ClientVersion", GameplayGlobals.Version.ToString()),
-			TextAlign           = FontStashSharp.RichText.TextHorizontalAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
 		});
 
 		// The two images use different scales (0.5 here, 0.2 next), so their on-screen size
@@ -201,14 +209,11 @@
 			HorizontalAlignment = HorizontalAlignment.Center,
 		});
 
-		// Wrapping keeps the long localized notice inside the panel width, centred under its
-		// image.
-		panel.AddChild(new CandideTextLabel
+		// The long localized notice relies on the shared label layout to wrap inside the panel
+		// width and stay centred under its image.
+		AddCenteredLabel(new CandideTextLabel
 		{
 			StringId            = "Settings_About_Fmod",
-			Wrap                = true,
-			TextAlign           = FontStashSharp.RichText.TextHorizontalAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Center,
 		});
 
 		panel.AddChild(new CandideHorizontalSeparator()
@@ -229,13 +234,10 @@
 
 		// The 40-pixel bottom margin leaves room after the last item, so it can be scrolled fully
 		// clear of the bottom edge.
-		panel.AddChild(new CandideTextLabel
+		AddCenteredLabel(new CandideTextLabel
 		{
 			StringId            = "Settings_About_YarnSpinner",
-			Wrap                = true,
 			Margin              = new CandideThickness(0, 0, 0, 40),
-			TextAlign           = FontStashSharp.RichText.TextHorizontalAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Center,
 		});
 		// The stack panel goes into the scroll viewer, and the viewer into this container, only
 		// after all children have been added.
